The movers result ranks contracts by a composite score, but the score is used only for sorting and never reaches the caller. A reader of one page cannot tell how far apart two contracts are, which place a row holds in the whole ranking, or whether price change, amplitude, volatility or volume put it there. Each row should state its overall place, its score, what each of the four inputs added to it, and which one weighed most. The result should also state the weights used. Ranking order and all existing fields must stay as they are.

The capability exists to explain movers, yet the one number that decides the ranking is the one thing it does not explain. The composite score is worked out inside the lambda given to OrderByDescending: absolute change, plus amplitude times 0.4, plus volatility times 0.8, plus the volume multiplier or 0. Once the sort is finished that value is gone, and the projection that follows starts again from the snapshot, the bar and the metrics.

A caller does receive raw figures such as amplitudePercent, volatilityPercent and volumeMultiplier, along with a reason. To understand the order, though, it would have to know the formula, including two weights that live only as literals in a lambda. A consumer that guesses them is wrong as soon as somebody tunes them. So the need is to keep the score after it is computed, and to publish both its parts and its weights.

The example in the present comment serves well. With change -3, amplitude 5, volatility 2 and multiplier 1.5, the key is 3 + 2 + 1.6 + 1.5 = 8.1. Today the contract is sorted by 8.1 and the number is then dropped. With the new lines the same contract sorts by the same 8.1, and its row also carries score 8.1, parts of 3, 2, 1.6 and 1.5, and a leading factor of change, since 3 is the largest part. Those figures are subject to ordinary double rounding, as the sort key already is.

A second case shows why the leading factor earns its place. Take change 0.5, amplitude 4, volatility 1.5 and no multiplier. The key is 0.5 + 1.6 + 1.2 + 0 = 3.3. Someone looking at the raw metrics may well not see why this contract outranks one with change 2 and little else. The new row says that amplitude contributed 1.6 and leads, with volatility next at 1.2.

I compute the score once, in one helper, and let both the sort and the row read it. The obvious alternative is to leave the lambda alone and repeat the formula in the projection. That is shorter, but two copies of a weighted sum drift apart, and then the published score would contradict the published order, which is worse than publishing nothing. With a single computation, the score a caller sees is by construction the key the row was sorted by.

The weights become named constants for the same reason. The result states them, the helper multiplies by them, and neither can move without the other. I give change and volume an explicit weight of 1.0 as well, so the published set covers all four inputs and a caller can rebuild the score without having to know that two of them are silently unweighted. Multiplying a double by 1.0 does not alter it, so that uniformity costs nothing in the results.

Order has to stay exactly as it is, and floating point addition is sensitive to grouping. The helper therefore adds the parts in the sequence the lambda uses now: change, amplitude, volatility, then volume or 0. Every key comes out as the same value, and the ThenBy on the security text still settles ties. Pages should therefore contain the same contracts in the same sequence as before.

A missing multiplier needs some care. For ranking it counts as 0 today, and that must hold. If the volume part were reported as 0, however, a reader could take it for a measured value. I keep that part nullable: it is null in the row when there is no multiplier, while the total still treats it as 0. This agrees with volumeMultiplier, which the row already passes through from the metrics as it is.

The leading factor needs a rule for ties and for a contract that did not move at all. I check the parts in formula order and replace the current leader only when a later part is strictly greater, so equal parts resolve to the earlier one and the answer is stable. The search starts from zero with the name none. A contract whose parts are all zero, or zero with volume absent, is then described as led by nothing instead of being credited to change merely because change is checked first.

One consequence should be understood rather than hidden. The multiplier is probably a ratio to usual volume, so an ordinary contract would sit near 1 and collect about one point from it. For a quiet contract with change 0.3, amplitude 1, volatility 0.4 and multiplier 1, the parts are 0.3, 0.4, 0.32 and 1, and volume leads. That is an accurate account of how the score treats the contract. Changing the formula is a different decision, and I do not make it here; showing the parts at least makes the effect visible.

The place in the ranking has to refer to the whole ordering, not to the page. The rows come from Skip(offset) and Take(pageSize), so the index within the selection plus the offset plus one gives the overall position. At offset 20 the first row is number 21. A bare page index would restart at 1 on every page and mislead anyone who joins pages together. The rank covers only contracts that were scored, because those are the only ones the ordering holds.

For the shape of the output I stay with anonymous objects using lower-case names, as the row and the surrounding result already do. The internal record holding the parts is private and is never returned directly, since its member names would probably serialize in a different case from their neighbours. The weights go once beside the rows instead of into every row, because they are the same for all of them.

The additions are purely additive: the row fields kept in the projection retain their names and values, and the rows stay under the same key. A consumer that ignores unknown fields notices nothing. If a descriptor or schema elsewhere lists the exact output fields, it would need the new ones too; that still has to be checked. The header comment gains a sentence on what a row now says, and the formula comment moves next to the code that computes it.

A test should feed metrics with known values and check that score equals the sum of the parts, with an absent volume part counted as 0. It should confirm that scores never increase down a page, that the first row of a second page continues the rank where the first page ended, and that a missing multiplier yields a null volume part. It should also pin the leading factor for a tie, where the earlier input wins, and for an all-zero contract, where the answer is none. A comparison of the order against the old formula would guard the promise that ranking does not change.

@@ -5,7 +5,8 @@
  * for candle bars. Bars become scan metrics, all scored rows are ordered by a composite score, and
  * the page is sliced out of that ordering. Counters for truncation, missing candles and missing
  * metrics feed the degraded flag, the suggested follow-up actions and the coverage reported in
- * metadata.
+ * metadata. Each returned row also states its rank in the whole ordering, its score, the part each
+ * input added to that score and the input that weighed most; the weights are given once per result.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,13 @@
 
 public sealed class MarketExplainMoversCapability : ClientCapabilityBase<MarketExplainMoversCapabilityRequest>
 {
+    // Weights of the composite score. They are also returned to the caller, so the published parts
+    // can always be traced back to the raw metrics.
+    private const double ChangeWeight = 1.0;
+    private const double AmplitudeWeight = 0.4;
+    private const double VolatilityWeight = 0.8;
+    private const double VolumeWeight = 1.0;
+
     private readonly IMarketUniversePort _marketUniversePort;
     private readonly IMarketDataQueryPort _marketDataQueryPort;
 
@@ -76,19 +84,21 @@
         }
         var observedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
-        // Score = |change| + 0.4 x amplitude + 0.8 x volatility + volume multiplier. Example:
-        // change -3, amplitude 5, volatility 2, multiplier 1.5 gives 3 + 2 + 1.6 + 1.5 = 8.1. The
-        // case-insensitive security tiebreak keeps equal scores in a fixed order so pages do not
-        // overlap.
+        // The score is computed once per contract and kept, so the rows below report the very value
+        // they were sorted by. The case-insensitive security tiebreak keeps equal scores in a fixed
+        // order so pages do not overlap.
         var ordered = scans
-            .OrderByDescending(item => Math.Abs(item.Metrics.ChangePercent) + item.Metrics.AmplitudePercent * 0.4 + item.Metrics.VolatilityPercent * 0.8 + (item.Metrics.VolumeMultiplier ?? 0))
+            .Select(item => (item.Snapshot, item.Metrics, item.Bar, Score: ScoreMover(item.Metrics)))
+            .OrderByDescending(item => item.Score.Total)
             .ThenBy(item => item.Snapshot.Security.ToString(), StringComparer.OrdinalIgnoreCase)
             .ToArray();
         var pageItems = ordered
             .Skip(offset)
             .Take(pageSize)
-            .Select(item => new
-            {
+            .Select((item, index) => new
+            {
+                // Position in the whole ordering, not on the page: offset 20 starts at rank 21.
+                rank = offset + index + 1,
                 code = item.Snapshot.Security.Code.ToString(),
                 name = item.Snapshot.Name,
                 market = item.Snapshot.Security.Market.ToString(),
@@ -98,7 +108,16 @@
                 amplitudePercent = item.Metrics.AmplitudePercent,
                 volatilityPercent = item.Metrics.VolatilityPercent,
                 volumeMultiplier = item.Metrics.VolumeMultiplier,
-                reason = MarketCapabilityMath.BuildMoverReasons(item.Metrics)
+                reason = MarketCapabilityMath.BuildMoverReasons(item.Metrics),
+                score = item.Score.Total,
+                scoreParts = new
+                {
+                    change = item.Score.Change,
+                    amplitude = item.Score.Amplitude,
+                    volatility = item.Score.Volatility,
+                    volume = item.Score.Volume
+                },
+                leadingFactor = FindLeadingFactor(item.Score)
             })
             .ToArray();
         // Example: 25 ordered rows, page 3 of size 10: offset 20 plus 5 items is not below 25, so
@@ -149,6 +168,13 @@
                 missingMetrics
             },
             collection,
+            scoreWeights = new
+            {
+                change = ChangeWeight,
+                amplitude = AmplitudeWeight,
+                volatility = VolatilityWeight,
+                volume = VolumeWeight
+            },
             rows = pageItems
         };
 
@@ -166,4 +192,58 @@
         };
         return CapabilityResult.Ok($"解释异动合约第 {page} 页 {pageItems.Length} 个", fact, metadata);
     }
+
+    // Score = |change| + 0.4 x amplitude + 0.8 x volatility + volume multiplier. Example: change -3,
+    // amplitude 5, volatility 2, multiplier 1.5 gives 3 + 2 + 1.6 + 1.5 = 8.1. A missing multiplier
+    // adds 0 to the total, but its part stays null so it is not mistaken for a measured zero.
+    private static MoverScore ScoreMover(ScanMetrics metrics)
+    {
+        var change = Math.Abs(metrics.ChangePercent) * ChangeWeight;
+        var amplitude = metrics.AmplitudePercent * AmplitudeWeight;
+        var volatility = metrics.VolatilityPercent * VolatilityWeight;
+        var volume = metrics.VolumeMultiplier * VolumeWeight;
+        var total = change + amplitude + volatility + (volume ?? 0);
+        return new MoverScore(change, amplitude, volatility, volume, total);
+    }
+
+    // Names the largest part of the score. Equal parts resolve to the earlier one in formula order,
+    // and a contract whose parts are all zero has no leading factor.
+    private static string FindLeadingFactor(MoverScore score)
+    {
+        var factor = "none";
+        var largest = 0.0;
+        if (score.Change > largest)
+        {
+            factor = "change";
+            largest = score.Change;
+        }
+
+        if (score.Amplitude > largest)
+        {
+            factor = "amplitude";
+            largest = score.Amplitude;
+        }
+
+        if (score.Volatility > largest)
+        {
+            factor = "volatility";
+            largest = score.Volatility;
+        }
+
+        // A null part compares as false, so a missing multiplier never leads.
+        if (score.Volume > largest)
+        {
+            factor = "volume";
+        }
+
+        return factor;
+    }
+
+    // Weighted parts of one contract's score; Total is the sort key of the ranking.
+    private sealed record MoverScore(
+        double Change,
+        double Amplitude,
+        double Volatility,
+        double? Volume,
+        double Total);
 }
